In the shopping cart, tapping minus on an item with quantity 1 drops it to 0 and leaves a zero-quantity row in the cart. The only way to get rid of it is the separate delete action. At the lowest quantity, minus should offer to remove the item from the cart, with a confirmation.

Today the minus handler finds the cart entry by the GUID in `lblMinusProductGUID` and subtracts one only while `Quantity > 0`. A tap at 1 therefore gives 0, and further taps leave it at 0. The row stays in `SSGlobal.ShoppingCart.Products` at quantity 0, which probably still counts as an entry for the totals bound to the labels, and it has no meaning as an order line. The only way to take it out is the context-menu delete. That one asks "Are you sure you want to delete this item?" and then removes the first entry whose GUID matches, ignoring case, while it resets `lstCart.ItemsSource`.

I want minus to behave the way a user expects from a cart stepper. Above 1 it still subtracts one. At 1 or below it asks whether to remove the item, and if the user agrees, the item leaves the cart exactly as a delete would. I do not want to write the removal twice. Instead, I split the removal loop out of `Delete_Clicked` into a small method that takes the GUID, and both handlers call it. The delete path keeps its own prompt, its GUID from `CommandParameter` and its first-match-only behaviour, and the list is still rebuilt the same way. The minus handler becomes `async void` so it can await `DisplayAlert`, the same pattern `Delete_Clicked` already uses for an event handler.

Examples: at quantity 3, both the old and new code give 2. At quantity 1, the old code sets it to 0 and keeps the row. The new code prompts: OK removes the entry from `Products`, and Cancel leaves it at 1. An entry already at 0 used to stay at 0 silently and now gets the same prompt. The plus handler is untouched, and the comment about quantity stopping at zero has to be rewritten because minus now stops at one.

A test should check that minus at quantity 2 gives 1 with no prompt. At 1, confirming should remove the entry and cancelling should keep it at 1. Deleting through the menu should still remove only the first GUID match.

@@ -34,7 +34,7 @@
             Navigation.PushModalAsync(new frmShoppingProductDetail(cartProduct.ProductDetail.Product));
         }
 
-        void MinusTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        async void MinusTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Frame s = (Frame)sender;
 
@@ -45,10 +45,19 @@
 
             // First throws InvalidOperationException if no cart entry has this GUID.
             SSShoppingCart.SSShoppingCartProduct cartProduct = SSGlobal.ShoppingCart.Products.First(p => String.Compare(p.ProductDetail.GUID, lblGUID.Text, true) == 0);
-            // Quantity stops at zero: a tap at 0 leaves it at 0, and the item stays in the cart.
-            if (cartProduct.Quantity > 0)
+            // Quantity stops at one: a tap at 1 or below offers to remove the item from the cart
+            // instead, and cancelling leaves the quantity as it was.
+            if (cartProduct.Quantity > 1)
             {
                 cartProduct.Quantity = cartProduct.Quantity - 1;
+            }
+            else
+            {
+                bool res = await DisplayAlert("Remove Item", "Do you want to remove this item from the cart?",
+                    LanguageController.OK, LanguageController.Cancel);
+
+                if (res)
+                    RemoveCartProduct(cartProduct.ProductDetail.GUID);
             }
         }
 
@@ -87,6 +96,12 @@
             // ignored.
             var GUID = ((MenuItem)sender).CommandParameter.ToString();
 
+            RemoveCartProduct(GUID);
+        }
+
+        void RemoveCartProduct(string GUID)
+        {
+
             for (int i = 0; i < SSGlobal.ShoppingCart.Products.Count; i++)
             {
                 if (String.Compare(SSGlobal.ShoppingCart.Products[i].ProductDetail.GUID, GUID, true) == 0)
